In the source bill dialog, the lower grid's options are wrong when that grid is named 预收单据 or 预付单据. The heading changes, but the user still sees four options with generic labels, although these names have only two kinds each, and OK hands a generic label back to the caller. The upper grid handles the same names correctly. The lower grid should offer the same kinds under the same labels as the upper grid does, with the surplus options hidden, so that the returned bill name is a real one. Names the dialog does not know should behave as today.

InitFormControlText takes one name per grid, writes each name onto its check box, and then relabels the radio buttons through two separate switch statements. The one for the top grid knows four names: 预收单据, 应收单据, 预付单据 and 应付单据. The one for the down grid knows only 应收单据 and 应付单据. Nothing in the signature says that the second argument is restricted to those two, so a down grid called 预收单据 or 预付单据 falls through the switch without a match.

The fall-through is silent. chkDownGridBill already carries the new name by then, so the heading looks right while the options under it keep their generic labels. The comment above the down switch says as much: any other name keeps the generic labels, and all four down radios remain shown. For a name with two kinds, that means two meaningless labels where real ones exist and two further options that stand for nothing.

It matters beyond appearance because GetSeletedBillName returns the Text of whichever radio is checked. The label is therefore the result, not just decoration. WLHXDCardView builds the dialog with a top and a down name and then reads SelBillTypeName and SelBillName from it. It probably goes on to choose a source by that name, and a generic label would then match nothing; I infer that from the member names and have not confirmed it.

Take top 应收单据 and down 预付单据. Today the top side reads 期初应收, 销售发票(普通), 销售发票(专用) and 其他应收, with rdoTop3 and rdoTop4 made visible. The down side keeps four generic labels, and choosing rdoDown2 returns one of them. With the new code the top side comes out the same, while the down side reads 期初预付 and 预付款单, rdoDown3 and rdoDown4 are hidden, and choosing rdoDown2 returns 预付款单.

The smallest cure is two more cases in the down switch, each also hiding rdoDown3 and rdoDown4. I decide against it because the two switches have drifted apart precisely by being two copies of one set of facts. Which kinds belong to 预收单据 does not depend on the grid it sits in, and the labels for 应收单据 and 应付单据 are already spelled out twice. Another pair of copies would fix today's gap and keep its cause.

So I put the names and their kinds into one lookup, GetBillKindNames, which returns the labels in display order, and let ShowBillKinds apply them to a row of radios. InitFormControlText then calls it once for each grid with that grid's four buttons. Whether a radio is shown follows from the number of labels: with two labels the third and fourth buttons are hidden, with four they are all shown. The explicit Visible assignments in the top cases are no longer needed.

Unknown names need care, because the grids differ there today. On the top side rdoTop3 and rdoTop4 start hidden and stay so, whereas the down side keeps all four radios visible. It is tempting to make these uniform, but a caller may pass a name of its own and rely on the options it now gets. The lookup therefore returns null for such a name, and ShowBillKinds returns before touching any text or visibility. A null name behaves the same way, since a switch on a null string simply goes to its default.

For the names that already work, I check that nothing moves. A top grid named 预收单据 gets 期初预收 and 预收款单, and its last two radios are set to hidden, which they already are. A down grid named 应收单据 gets the four labels it has now and its radios are set to visible, which they already are. The strings are carried over character for character, including the brackets in 采购发票(普通), because they are what callers receive.

Hiding radios on the down side raises the question whether a hidden one could end up as the answer. GetSeletedBillName walks every radio in groupBox1 whether visible or not, but a user cannot click a hidden button, and the top side already depends on that. I leave the loop alone. Only its remark has to change, as it names rdoTop3 and rdoTop4 as the hidden ones, and the down side can now have hidden ones too. The summary above the radio fields, which says that the down radios stay visible whatever name is passed, is likewise no longer true.

Visible has a trap of its own: the getter reports whether the control is effectively visible, parents included, so it gives false for every radio before the form is shown. ShowBillKinds runs during construction, so it must never decide anything by reading that property. It only assigns it, and the decision rests on the index against the number of labels. The assigned state takes effect when the form appears.

For callers, the noticeable difference is limited to a down grid named 预收单据 or 预付单据. There SelBillName becomes a real kind such as 期初预收 instead of a generic label, and two options disappear. The constructor keeps its signature. Code that looks up a radio by its control name, as WriteOffTests does when it sets Checked directly, still finds all of them, since hiding a control does not remove it from the group box.

A test should open the dialog modally with 预收单据 and then 预付单据 as the down name, check that rdoDown1 and rdoDown2 carry the two expected labels and that rdoDown3 and rdoDown4 are not visible, and confirm that OK returns the chosen label in SelBillName. Visibility has to be read while the form is open, for the reason above. Alongside that I want one case with 应付单据 below, where four options must remain, and one with an unknown name on both sides, where two top and four down options with their generic labels must remain.

@@ -33,9 +33,9 @@
         // 转换表体单据名称
         private string _selBillName;
         /// <summary>
-        /// rdoTop3 and rdoTop4 start hidden and are shown only when InitFormControlText receives a
-        /// top name with four bill kinds; the four down radios stay visible whatever name is
-        /// passed.
+        /// The third and fourth radio of each grid are shown or hidden by ShowBillKinds to fit the
+        /// number of kinds a known bill name has. For any other name rdoTop3 and rdoTop4 keep
+        /// their hidden start state and the four down radios stay visible.
         /// </summary>
         private RadioButton rdoTop4;
         private RadioButton rdoTop3;
@@ -304,6 +304,25 @@
             this.InitFormControlText(strTopGridBillName, strDownGridBillName);
         }
         /// <summary>
+        /// Kinds of a bill name in display order, the same for both grids; null for other names.
+        /// </summary>
+        private static string[] GetBillKindNames(string strGridBillName)
+        {
+            switch (strGridBillName)
+            {
+                case "预收单据":
+                    return new string[] { "期初预收", "预收款单" };
+                case "应收单据":
+                    return new string[] { "期初应收", "销售发票(普通)", "销售发票(专用)", "其他应收" };
+                case "预付单据":
+                    return new string[] { "期初预付", "预付款单" };
+                case "应付单据":
+                    return new string[] { "期初应付", "采购发票(普通)", "采购发票(专用)", "其他应付" };
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// 初始化窗口单据名称
         /// </summary>
         /// <param name="strTopGridBillName"></param>
@@ -312,55 +331,27 @@
         {
             chkTopGridBill.Text = strTopGridBillName;
             chkDownGridBill.Text = strDownGridBillName;
-            // Known top names relabel the radios; for example "应收单据" gives four labels and reveals
-            // rdoTop3 and rdoTop4, while the two prepayment names keep only two options shown. Any
-            // other name leaves the designer labels and only two radios visible.
-            switch (strTopGridBillName)
-            {
-                case "预收单据":
-                    this.rdoTop1.Text = "期初预收";
-                    this.rdoTop2.Text = "预收款单";
-                    break;
-                case "应收单据":
-                    this.rdoTop1.Text = "期初应收";
-                    this.rdoTop2.Text = "销售发票(普通)";
-                    this.rdoTop3.Text = "销售发票(专用)";
-                    this.rdoTop4.Text = "其他应收";
-                    this.rdoTop3.Visible = true;
-                    this.rdoTop4.Visible = true;
-                    break;
-                case "预付单据":
-                    this.rdoTop1.Text = "期初预付";
-                    this.rdoTop2.Text = "预付款单";
-                    break;
-                case "应付单据":
-                    this.rdoTop1.Text = "期初应付";
-                    this.rdoTop2.Text = "采购发票(普通)";
-                    this.rdoTop3.Text = "采购发票(专用)";
-                    this.rdoTop4.Text = "其他应付";
-                    this.rdoTop3.Visible = true;
-                    this.rdoTop4.Visible = true;
-                    break;
-            }
-            // Down labels change only for the two names listed; any other name keeps the generic
-            // labels, and all four down radios remain shown either way.
-            switch (strDownGridBillName)
-            {
-                case "应收单据":
-                    this.rdoDown1.Text = "期初应收";
-                    this.rdoDown2.Text = "销售发票(普通)";
-                    this.rdoDown3.Text = "销售发票(专用)";
-                    this.rdoDown4.Text = "其他应收";
-                    break;
-                case "应付单据":
-                    this.rdoDown1.Text = "期初应付";
-                    this.rdoDown2.Text = "采购发票(普通)";
-                    this.rdoDown3.Text = "采购发票(专用)";
-                    this.rdoDown4.Text = "其他应付";
-                    break;
-            }
-
-
+            // A bill name means the same kinds in either grid, so both go through one lookup.
+            ShowBillKinds(strTopGridBillName, rdoTop1, rdoTop2, rdoTop3, rdoTop4);
+            ShowBillKinds(strDownGridBillName, rdoDown1, rdoDown2, rdoDown3, rdoDown4);
+
+
+        }
+        /// <summary>
+        /// Labels one grid's radios with the kinds of its bill name and hides the surplus ones; an
+        /// unknown name leaves the radios as the designer set them.
+        /// </summary>
+        private static void ShowBillKinds(string strGridBillName, params RadioButton[] rdoKinds)
+        {
+            string[] kindNames = GetBillKindNames(strGridBillName);
+            if (kindNames == null)
+                return;
+            for (int i = 0; i < rdoKinds.Length; i++)
+            {
+                rdoKinds[i].Visible = i < kindNames.Length;
+                if (i < kindNames.Length)
+                    rdoKinds[i].Text = kindNames[i];
+            }
         }
         #region 窗口事件处理
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -425,7 +416,7 @@
         {
             string strBillName = string.Empty;
             // All eight radios share groupBox1, so checking one unchecks the rest and at most one
-            // matches; the hidden rdoTop3 and rdoTop4 are visited too, but the user cannot click
+            // matches; hidden radios of either grid are visited too, but the user cannot click
             // them.
             foreach (Control item in groupBox1.Controls)
             {
